Dragging a hero or pet model turns it by an amount that depends on the frame rate, and not at all while the time scale is zero. The same drag distance should always give the same turn, with ten pixels giving four degrees, so the control feels consistent on every device.

OnDrag receives a distance: the present comment itself speaks of a 10-pixel drag. Both Rotate calls multiply delta.x by -20 and then by Time.deltaTime. Frame time belongs in a product with a speed, such as held input that should turn the model at so many degrees per second. A drag delta already covers however much the pointer moved, and a slow frame naturally brings a larger one, so the extra factor counts the frame length twice.

The effect shows over a whole gesture. A 100-pixel drag spread over steady 60 fps frames adds up to about -33 degrees today, while the same gesture at 30 fps gives about -67. One long frame of 0.1 s turns a 10-pixel delta into -20 degrees, which looks like a jump. With a fixed -0.4 degrees per pixel, the 100-pixel drag gives -40 degrees in both cases and the 10-pixel one gives -4, however long the frame lasts.

I take -0.4 because it is what the documented example works out to: -20 times 0.02 s. That keeps the described feel, though a device running at 60 fps will turn slightly faster than now, and one at 30 fps slower. Smoothing the frame time or switching to unscaled time would only soften the dependence, so I drop the factor. The hero and pet branches repeat the same formula, so I compute the angle once before the branch and name the factor, which keeps the two from drifting apart. The null checks, the world-space Y axis and the sign stay as they are.

One side effect is intended: with the time scale at zero, deltaTime is zero and a drag does nothing today, whereas the model will now turn. A test should send the same total delta.x in one call and split over several, under different frame times, and expect the same final rotation for both a hero and a pet. A purely vertical drag should still leave the model where it is.

@@ -18,6 +18,11 @@
     public int index;
 
     /// <summary>
+    /// Degrees of turn around the world Y axis for each pixel of horizontal drag.
+    /// </summary>
+    const float DegreesPerPixel = -0.4f;
+
+    /// <summary>
     /// Makes the child lookups run once, whether Unity calls Awake first or SetUI calls it early.
     /// </summary>
     bool isAwake = false;
@@ -28,20 +33,22 @@
 
     void OnDrag(Vector2 delta)
     {
+        // delta is already a distance, so it is not scaled by the frame time: a 10-pixel drag turns
+        // the model by -4 degrees at any frame rate.
+        float angle = DegreesPerPixel * delta.x;
+
         if (isHero)
         {
             if (HeroManager.Instance.heroPoint[index] != null)
             {
-                // Drag x is scaled by -20 and the frame time: a 10-pixel drag at 0.02 s turns the
-                // model by -4 degrees.
-                HeroManager.Instance.heroPoint[index].transform.Rotate(0, -20 * delta.x * Time.deltaTime, 0, Space.World);
+                HeroManager.Instance.heroPoint[index].transform.Rotate(0, angle, 0, Space.World);
             }
         }
         else
         {
             if (PetManager.Instance.petPoint != null)
             {
-                PetManager.Instance.petPoint.transform.Rotate(0, -20 * delta.x * Time.deltaTime, 0, Space.World);
+                PetManager.Instance.petPoint.transform.Rotate(0, angle, 0, Space.World);
             }
         }
     }
